The bit handling for CObject5579_140 states the same rules several times over. Testing, clearing and setting a bit each work out the byte and mask with their own shifting loop, and both routines that take a set-or-clear argument repeat the same branch. bgw also tests configuration bits through hand-added offsets such as 46, 43 and 40, so a reader has to work out which configuration is meant. State each rule once, and have bgw name the configurations it tests. Every result, stored bit and existing signature must stay exactly as it is.

The three primitives bja, bjb and bjc all start with the same work. Each takes nr % 8 as the position inside a byte and nr >> 3 as the byte index, sets a mask to 1, and then shifts it left once per step in a do loop guarded by an if. Only the last statement or two differ: bja compares, bjb ands with the complement, and bjc ors. So one rule about where bit nr lives is written three times, in its longest form.

That matters because these routines have to agree with each other. A bit set by bjc has to be the one bja finds and bjb clears. Today that agreement rests on three copies of a loop staying identical, and anyone checking it has to step through each copy. When the rule stands in one short expression, the agreement is plain from the code.

One level up there is a second repetition. bje and bll both test bSet and call bjc or bjb with an address spelled out in each branch. In bje, the expression nConf * 3 + 28 appears twice, and in bll the offset 58 appears twice. If the two branches ever named different addresses, setting and clearing would touch different bytes, and nothing in that shape guards against it.

The third problem is in bgw. Its last three conditions call bja directly with (byte*)i + 46, + 43 and + 40, while the statements they guard go through bje with a configuration number. Those offsets are not independent facts. They are the 3-byte configurations of the block at offset 28: 6 * 3 + 28 is 46, 5 * 3 + 28 is 43, and 4 * 3 + 28 is 40. bjf already reads that block by configuration and bit, so the raw form only hides what is being asked.

I put the mask in a small function, BitMaskInByte, which returns 1 << (nr % 8) cast to byte. The byte index stays as nr >> 3 at the point of use, since it is short and each of the three primitives needs it next to xconf. I considered a helper that returns both index and mask through out parameters, but it would need more lines at each call than the expression it replaces.

For set-or-clear I add AssignBit, which takes the bit number, the address and bSet, and chooses between bjc and bjb. bje and bll then each pass one address. I keep bjb and bjc as the routines that actually write, because other code probably calls them directly and their signatures should not move. Having AssignBit write the byte itself would also bring back the repetition I am trying to get rid of.

Take nr 17 with three bytes 0, 0 and 6. Today bja computes position 1 and byte index 2, runs the loop once so the mask becomes 2, finds 6 & 2 equal to 2, and returns 1. With the new form the mask is 1 << 1, again 2, the byte read is again xconf[2], and the and is nonzero, so the answer is 1. If the third byte is 4 instead, both forms get 0 from the and and return 0.

The comparison in bja changes shape from equal to the mask to not zero. For a general mask these are different questions, but this mask always has exactly one bit set, so the and can only give zero or the mask itself. The result stays an int of 1 or 0, which callers that compare with zero, as bgw does, can keep relying on.

For clearing, take nr 14 on a second byte of 255. The present loop runs six times and gives a mask of 64; the complement keeps every other bit, and 191 is stored. The new expression ands xconf[1] with ~64 and casts back to byte, which is also 191. The complement is computed as an int in both forms, so the cast is still needed, and it only ever sees a value from 0 to 255 because the other operand is a byte.

The ends of the range deserve a look. Position 0 is the case the old if protects, since the do loop would otherwise wrap the byte counter to 255 and keep shifting until the mask was 0; a shift by zero gives 1 without any special case. Position 7 gives 128, which still fits a byte. A bit number of 24 or more in a configuration still lands in the next 3-byte configuration, because the index is still nr >> 3 with no bound. I do not add a bound, as that would change what some existing call reads or writes.

The casts stay where they are too. bje and bll convert nBit to byte before handing it on, so 256 still means bit 0. Any nonzero bSet still sets, and zero still clears, because AssignBit tests bSet against zero just as the two callers do now. Negative values of bSet count as set, as before.

In bgw the order of evaluation matters more than the spelling. bnj is asked first in each condition, and the bit tests run only when it returns zero; I keep that order and the same short-circuiting. The long last condition goes over several lines so that the two tests on configuration 6, the one on configuration 4 paired with the comparison of g_intStartZeit_140 and g_intStopZeitt_140, and the g_intExtKurzAdap_140 test can be read separately. The parentheses around that pair stay, so grouping is unchanged. For bit 14 of configuration 6, bjf computes 18 + 28 and calls bja with the same address 46 that is written by hand today.

Some comments have to follow. The one on bja describes shifting the mask once per loop step, and the one on bjb describes a pointer to the byte; neither holds once the loop and the pointer are gone. The nr 17 example stays, since it is still right. I also give bjf a short summary that ties it to bje, because bgw now depends on the two using the same block. I leave the run of simpler conditions earlier in bgw alone, as folding those into a table is a different question from how bits are addressed.

A test should compare the three primitives with a plain reference over every nr from 0 to 255 on a 32-byte buffer, starting from all zeros and from all ones, and check that only the expected byte changes. For bje and bll it should set with 1 and with another nonzero value, clear with 0, and read back through bjf and blm. For bgw, the useful cases set only bit 14, 16 or 17 of configuration 6, bit 14 of configuration 5, or bit 14 of configuration 4 with equal and unequal times, and check which of bits 15, 16 and 17 of configuration 0 are cleared. Those cases would catch a wrong configuration number, which is the one slip this rewrite could plausibly introduce.

@@ -889,69 +889,60 @@
 		bje(i, 0, 12, 0);
 	if (bnj(i, 11) != 0)
 		bje(i, 0, 13, 0);
-	if (bnj(i, 12) != 0 || bja(i, 14, (byte*)i + 46) != 0)
+	// The last three conditions also look at configurations 6, 5 and 4 of the same block that bje
+	// writes to.
+	if (bnj(i, 12) != 0 || bjf(i, 6, 14) != 0)
 		bje(i, 0, 15, 0);
-	if (bnj(i, 13) != 0 || bja(i, 14, (byte*)i + 43) != 0)
+	if (bnj(i, 13) != 0 || bjf(i, 5, 14) != 0)
 		bje(i, 0, 16, 0);
-	if (bnj(i, 14) != 0 || bja(i, 16, (byte*)i + 46) != 0 || bja(i, 17, (byte*)i + 46) != 0 || (bja(i, 14, (byte*)i + 40) != 0 && g_intStartZeit_140 == g_intStopZeitt_140) || g_intExtKurzAdap_140 != 0)
+	if (bnj(i, 14) != 0
+	    || bjf(i, 6, 16) != 0
+	    || bjf(i, 6, 17) != 0
+	    || (bjf(i, 4, 14) != 0 && g_intStartZeit_140 == g_intStopZeitt_140)
+	    || g_intExtKurzAdap_140 != 0)
 		bje(i, 0, 17, 0);
 }
 
 /// <summary>
-/// Same computation as cuh, shifting the mask left once per loop step. Example: nr 17 gives byte 2,
-/// mask 2.
+/// Mask of bit nr inside its own byte, which is byte nr >> 3 of the array. Always has exactly one
+/// bit set. Examples: nr 0 gives 1, nr 7 gives 128, and nr 8 starts over at 1.
+/// </summary>
+internal static byte BitMaskInByte(byte nr)
+{
+	return (byte)(1 << (nr % 8));
+}
+
+/// <summary>
+/// Same computation as cuh, with the mask taken from BitMaskInByte. Returns 1 or 0. Example: nr 17
+/// tests byte 2, mask 2.
 /// </summary>
 internal static unsafe int bja(CObject5579_140* i, byte nr, byte* xconf)
 {
-	byte bitInByte;
-	byte byteIndex;
-	byte mask;
-	bitInByte = (byte)(nr % 8);
-	byteIndex = (byte)(nr >> 3);
-	mask = 1;
-	if (bitInByte > 0)
-		do {
-			bitInByte = (byte)(bitInByte - 1);
-			mask = (byte)(mask << 1);
-		} while (bitInByte > 0);
-	return (byte)(xconf[byteIndex] & mask) == mask ? 1 : 0;
-}
-
-/// <summary>
-/// Clears the bit through a pointer to the one byte, keeping the other seven bits.
+	return (xconf[nr >> 3] & BitMaskInByte(nr)) != 0 ? 1 : 0;
+}
+
+/// <summary>
+/// Clears the bit in its one byte, keeping the other seven bits. bjc sets the same bit.
 /// </summary>
 internal static unsafe void bjb(CObject5579_140* i, byte nr, byte* xconf)
 {
-	byte bitInByte;
-	byte byteIndex;
-	byte mask;
-	byte* target;
-	bitInByte = (byte)(nr % 8);
-	byteIndex = (byte)(nr >> 3);
-	mask = 1;
-	if (bitInByte > 0)
-		do {
-			bitInByte = (byte)(bitInByte - 1);
-			mask = (byte)(mask << 1);
-		} while (bitInByte > 0);
-	target = xconf + byteIndex;
-	*target = (byte)(~mask & *target);
+	xconf[nr >> 3] = (byte)(xconf[nr >> 3] & ~BitMaskInByte(nr));
 }
 
 internal static unsafe void bjc(CObject5579_140* i, byte nr, byte* xconf)
 {
-	byte bitInByte;
-	byte byteIndex;
-	byte mask;
-	bitInByte = (byte)(nr % 8);
-	byteIndex = (byte)(nr >> 3);
-	mask = 1;
-	if (bitInByte > 0)
-		do {
-			bitInByte = (byte)(bitInByte - 1);
-			mask = (byte)(mask << 1);
-		} while (bitInByte > 0);
-	xconf[byteIndex] = (byte)(xconf[byteIndex] | mask);
+	xconf[nr >> 3] = (byte)(xconf[nr >> 3] | BitMaskInByte(nr));
+}
+
+/// <summary>
+/// Sets bit nr of xconf when bSet is nonzero and clears it when bSet is zero.
+/// </summary>
+internal static unsafe void AssignBit(CObject5579_140* i, byte nr, byte* xconf, int bSet)
+{
+	if (bSet != 0)
+		bjc(i, nr, xconf);
+	else
+		bjb(i, nr, xconf);
 }
 
 /// <summary>
@@ -970,12 +961,12 @@
 /// </summary>
 internal static unsafe void bje(CObject5579_140* i, int nConf, int nBit, int bSet)
 {
-	if ((bSet) != 0)
-		bjc(i, (byte)nBit, (byte*)i + nConf * 3 + 28);
-	else
-		bjb(i, (byte)nBit, (byte*)i + nConf * 3 + 28);
-}
-
+	AssignBit(i, (byte)nBit, (byte*)i + nConf * 3 + 28, bSet);
+}
+
+/// <summary>
+/// Tests the bit that bje writes for the same nConf and nBit. Example: nConf 6 starts at offset 46.
+/// </summary>
 internal static unsafe int bjf(CObject5579_140* i, int nConf, int nBit)
 {
 	return bja(i, (byte)nBit, (byte*)i + nConf * 3 + 28);
@@ -987,10 +978,7 @@
 /// </summary>
 internal static unsafe void bll(CObject5579_140* i, int nBit, int bSet)
 {
-	if ((bSet) != 0)
-		bjc(i, (byte)nBit, (byte*)i + 58);
-	else
-		bjb(i, (byte)nBit, (byte*)i + 58);
+	AssignBit(i, (byte)nBit, (byte*)i + 58, bSet);
 }
 
 internal static unsafe int blm(CObject5579_140* i, int nBit)
